The font manager only works for the language that is active when it is first used. If the player changes language afterwards, it starts handing out the other language's fonts and materials, but those were never loaded, so callers get nothing unless somebody happened to fill the slots in the Inspector. Make it follow a language change while the game is running: after a switch, in either direction, every font and material it returns should be the real asset for the current language. A language that is never selected should still not be loaded, and switching back should not reload anything.

The present code makes the language decision in two places that do not agree over time. Initialize tests the locale name once and fills either the m_Jap fields or the m_Chn fields from Resources. Every accessor then tests the locale name again on each call and returns the field of whichever set matches now. As long as the language stays fixed, both tests give the same answer. Once it changes, the accessor picks a field that nothing has loaded.

The comment on Font24pt admits this: after a locale change the other set's field holds only what the Inspector assigned. For a class whose job is to supply fonts for the current locale, that is a gap rather than a feature. The accessors already behave as though switching is supported, because they re-read the locale every time. Only the loading half is missing.

Take a session that starts with the locale name "jap". Instance calls Initialize, and m_JapFont30pt is filled from "Fonts/Japanese/mplus-1c-regular 30pt", so Font30pt returns a usable font. Now suppose the name becomes "chn". Font30pt fails the "jap" test and returns m_ChnFont30pt, which is empty if the scene leaves it unassigned. With the new behaviour, that same call notices the Chinese set has not been requested, loads it, and returns the font from "Fonts/Chinese/Heiti 30pt".

The failure is not a quiet one. WS_FontMaterialArrayAssigner reads fMgr.Font24pt().material and does the same with the 30pt, 36pt and 50pt fonts, so an empty font there means an exception, not just odd-looking text. The outlined materials are gentler but still wrong, because an empty material would be assigned to a renderer. Both kinds of accessor therefore need the same treatment; fixing the fonts alone would leave the material getters returning empty fields whenever one of them is called first.

I want one method that answers which set applies and guarantees that the set has been fetched before answering. UseJapaneseSet reads the locale name, compares it with "jap" exactly as today, loads the matching set if it has not been requested, and returns the result. Each accessor keeps its shape and simply asks this method instead of making the comparison itself. The selection rule then lives in a single place, and no accessor can choose a set without also having it loaded.

The simplest alternative is to load both sets in Initialize. That would cure the empty fields, but every player would then pay in memory and start-up time for a language they may never select, and bitmap fonts with many glyphs are probably not small. The current code deliberately loads only one set, and I want to keep that property. Loading on first need does so, and costs only a flag check on later calls.

Another option is to refresh inside Instance, comparing the locale with the last one loaded. That is less code, but it only helps callers who fetch the manager again after the switch. A caller that holds the reference, as the local fMgr variable in the assigner does for the length of its work, would still be exposed if the locale changed in between. Since the accessors are where the locale is read, they are also the right place to make sure the set is there.

I track loading with two private flags rather than testing whether a field is null. A null test would be ambiguous: the Inspector may have filled some slots of a set and not others, and a missing asset would leave a slot null and trigger a fresh load on every call. With a flag per set, each one is requested at most once per component. A replacement component found after the old one is destroyed starts with both flags false, so it loads again, as it does now.

The flag is set before the loads rather than after them. If an asset had the wrong type, its cast would throw part-way through. With the flag already set, later accessor calls return whatever was filled and do not repeat the failing load each time. That matches today's start-up, where s_Instance is assigned before Initialize runs, so a second call to Instance does not retry either. The new exposure is that a bad asset in the second set can now throw from an accessor, at the first call after a switch.

Two consequences are worth stating for callers. The first accessor call after a switch to an unvisited language loads that whole set synchronously, so there may be a short hitch at that moment. Also, anything the Inspector put in the second set's slots is replaced by the asset from Resources, just as already happens to the first set during Initialize. The same applies to a component reached without going through Instance: its first accessor call now loads the current set.

Text that already carries a font does not change by itself. The manager hands out assets and does not know who holds them, so whatever assigns fonts has to run again after a switch; whether the assigner is triggered that way still has to be checked. The public accessor names and signatures remain as they are, so nothing calling them needs to be adapted. The header comment and the notes on the cache and on Font24pt describe the old one-shot loading, so they have to be corrected too.

A test should start under "jap", fetch the manager, change the locale name to something else and check that all four fonts and all four materials come back as the Chinese assets. The reverse order deserves the same check, as does a material getter being the first call after the switch. Going back to the first language should return the same objects as before. Finally, right after Instance returns, the unselected set's fields should still hold only their Inspector values, which pins down that loading stays lazy.

@@ -1,9 +1,10 @@
 /*
  * Supplies bitmap fonts and matching font materials in four sizes for the current locale, which
  * picks between a Japanese set and a Chinese set. Instance finds the one scene object on first
- * use, caches it and calls Initialize. Initialize loads only the set for the locale at that moment
- * from Resources. Each accessor checks the locale again on every call and returns the matching
- * field.
+ * use, caches it and calls Initialize, which loads only the set for the locale at that moment from
+ * Resources. Each accessor checks the locale again on every call, loads that locale's set if it
+ * has not been requested yet, and returns the matching field. A set stays loaded after that, so
+ * switching back to an earlier language loads nothing.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
     public Material m_ChnFontMaterial50pt_4;
 
     /// <summary>
-    /// Shared cache that Instance fills, so the scene search and resource loading happen once per
-    /// cached component.
+    /// Shared cache that Instance fills, so the scene search happens once and each font set is
+    /// loaded at most once per cached component.
     /// </summary>
     static FontManager s_Instance;
+
+    /// <summary>
+    /// Record which sets have been requested from Resources. The fields themselves cannot tell,
+    /// because the Inspector may have filled them and a missing asset leaves them null.
+    /// </summary>
+    bool m_JapSetRequested;
+    bool m_ChnSetRequested;
 
     public static FontManager Instance()
     {
@@ -51,10 +59,34 @@
 
     void Initialize()
     {
-        // Only the exact name "jap" selects the Japanese set; any other locale name loads the
+        UseJapaneseSet();
+    }
+
+    /// <summary>
+    /// Picks the set for the current locale and loads it the first time it is needed. Returns true
+    /// for the Japanese set and false for the Chinese set.
+    /// </summary>
+    bool UseJapaneseSet()
+    {
+        // Only the exact name "jap" selects the Japanese set; any other locale name selects the
         // Chinese set.
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        bool japanese = HelperFunctions.GetLocalization().GetLocaName() == "jap";
+        bool requested = japanese ? m_JapSetRequested : m_ChnSetRequested;
+        if (!requested)
+            LoadSet(japanese);
+        return japanese;
+    }
+
+    /// <summary>
+    /// Fills the fields of one set from Resources and leaves the other set's fields alone.
+    /// </summary>
+    void LoadSet(bool japanese)
+    {
+        // Each flag is set before its loads, so a set with a bad asset is tried once and not again
+        // on every accessor call.
+        if (japanese)
         {
+            m_JapSetRequested = true;
             m_JapFont24pt = (Font)Resources.Load("Fonts/Japanese/mplus-1c-regular 24pt");
             m_JapFont30pt = (Font)Resources.Load("Fonts/Japanese/mplus-1c-regular 30pt");
             m_JapFont36pt = (Font)Resources.Load("Fonts/Japanese/mplus-1c-regular 36pt");
@@ -69,6 +101,7 @@
         }
         else
         {
+            m_ChnSetRequested = true;
             m_ChnFont24pt = (Font)Resources.Load("Fonts/Chinese/Heiti 24pt");
             m_ChnFont30pt = (Font)Resources.Load("Fonts/Chinese/Heiti 30pt");
             m_ChnFont36pt = (Font)Resources.Load("Fonts/Chinese/Heiti 36pt");
@@ -82,12 +115,13 @@
     }
 
     /// <summary>
-    /// Because the locale is read on each call, a locale change after Initialize returns the other
-    /// set's field, which holds only what the Inspector assigned.
+    /// Because the locale is read on each call, the first accessor call after a change to a new
+    /// locale set loads that whole set, replacing anything the Inspector assigned to it. Text that
+    /// already uses a font keeps it until the caller assigns the new one.
     /// </summary>
     public Font Font24pt()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFont24pt;
         else
             return m_ChnFont24pt;
@@ -95,7 +129,7 @@
 
     public Font Font30pt()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFont30pt;
         else
             return m_ChnFont30pt;
@@ -103,7 +137,7 @@
 
     public Font Font36pt()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFont36pt;
         else
             return m_ChnFont36pt;
@@ -111,7 +145,7 @@
 
     public Font Font50pt()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFont50pt;
         else
             return m_ChnFont50pt;
@@ -123,7 +157,7 @@
     /// </summary>
     public Material Material30pt_2()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFontMaterial30pt_2;
         else
             return m_ChnFontMaterial30pt_2;
@@ -131,7 +165,7 @@
     
     public Material Material30pt_4()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFontMaterial30pt_4;
         else
             return m_ChnFontMaterial30pt_4;
@@ -139,7 +173,7 @@
 
     public Material Material36pt_4()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFontMaterial36pt_4;
         else
             return m_ChnFontMaterial36pt_4;
@@ -147,7 +181,7 @@
 
     public Material Material50pt_4()
     {
-        if (HelperFunctions.GetLocalization().GetLocaName() == "jap")
+        if (UseJapaneseSet())
             return m_JapFontMaterial50pt_4;
         else
             return m_ChnFontMaterial50pt_4;
